When the tracker is driven by a given output current, only the loss energy is recorded for the time step; the input and output energies Ea and Eb are never written. A simulation run in that mode therefore has no usable energy balance. Both energies should be reported there too, with no output energy booked while no power arrives or no current is drawn.

The second pass has two branches, and the one that takes the output current as its input limits the generator current, works out losses and efficiencies, derives Ub and publishes it on U. It never assigns Ea or Eb. The field comment says so openly: Ever is written in both branches, Ea and Eb only when the voltage is the input. So the same component gives a full energy account in one mode and only a loss figure in the other, and that loss has nothing beside it to be compared with.

All the quantities needed are already there. Once CheckMaxStrom has run, Ua and Ia_begr give the input energy, and I book it before CalculateLosses so that it clearly refers to the voltage ahead of the Rs drop. After CalculateU both Ub and Ib are known, so the output energy can follow directly. I could move the bookkeeping into a helper for both branches, but the output side needs a condition here that belongs to a prescribed current, so I keep it in this branch and leave the voltage-input one alone.

That condition is the part worth care. In this branch Ib comes from outside and may be nonzero while the generator delivers nothing, and CalculateU probably still leaves a formal voltage in Ub at that point. A bare product would then credit energy that was never generated. A zero or negative current combined with a limiting or undefined voltage is equally unsuitable for a running sum. I therefore book Ub times Ib only when Pb and Ib are both positive, and write an explicit 0 otherwise. Reverse generator current would still show up in Ea as a negative amount with no matching output; I accept that, since hiding it would distort the input side.

Take Ua = 400 V, a limited current of 10 A and a step of 60 s. Today neither energy is assigned; with the change Ea becomes 240000 Ws. If Ib is 9 A and Ub comes out at 380 V with positive Pb, Eb becomes 205200 Ws, where at present it gets no value. If instead Pb is 0 while Ib is 2 A and Ub happens to be 40 V, a plain product would book 4800 Ws; the new lines write 0.

A test should drive the current-input branch with positive power and check Ea and Eb against those products, then repeat it with Pb at 0 and with Ib at 0, expecting Eb to be 0 each time. It should also confirm that U and Ever keep their values, because the order of the calculations feeding them does not move. Anyone who evaluates Ea and Eb from current-driven runs will now see figures there, which is the intended difference. The field comment has to change as well, as its statement about the two branches would become false.

@@ -64,8 +64,9 @@
         private Port<double> I;
         private Port<double> U;
         /// <summary>
-        /// Energy ports per step: Ea input, Eb output, Ever loss; Ever is written in both
-        /// second-pass branches, Ea and Eb only in the voltage-input branch.
+        /// Energy ports per step: Ea input, Eb output, Ever loss; all three are written in both
+        /// second-pass branches. In the current-input branch Eb is 0 unless power arrives and
+        /// current is drawn.
         /// </summary>
         private SumPort Ea;
         private SumPort Eb;
@@ -271,9 +272,13 @@
                             Ia = this.InIgen.NewValue; // Strom direkt vom PVModul sonst Vorgabe von Leistugn im WR
                             Ib = this.I.NewValue; // Eingangs Vorgabe auf Leistugn im WR wenn vorhanden Strom von PV-Modul verändern
 
-                            // The current limit and losses come first, as the efficiencies use
-                            // Ia_begr and Ui.
+                            // The current limit comes before input energy and losses, and the
+                            // losses before the efficiencies, as those use Ia_begr and Ui.
                             CheckMaxStrom();
+
+                            // Input energy uses the voltage before the Rs drop and the limited
+                            // current.
+                            Ea.NewValue = Ua * Ia_begr * info.StepSize;
 
                             CalculateLosses();
 
@@ -281,6 +286,14 @@
                             CalculateETA_U();
 
                             CalculateU();
+
+                            // Ib is prescribed here and can be nonzero without any generator
+                            // power; Ub is then only a formal value, so Ub * Ib must not be
+                            // booked as delivered energy.
+                            if(Pb > 0 && Ib > 0)
+                                Eb.NewValue = Ub * Ib * info.StepSize;
+                            else
+                                Eb.NewValue = 0;
 
                             this.U.NewValue = Ub; // Ausgabe auf Strom/Spannugn zur PV-Strom-Kennlinie wenn entsprechender Einstellknopf mitn NVE benutzt wird
 
